The server restore-all mode can only be chosen through the one-time INI file. The command line carries just one bare value, and a present INI file overwrites it. Let a launch state everything itself: accept /config:<value> and /restoreall, optionally with :true or :false, each taking precedence over the same INI setting, and /? for help. An argument starting with a slash that isn't understood, or /restoreall without any configuration value, should show a message with the accepted arguments, start no form and exit with code 1. Bare values and the INI file must keep working as now.

Startup takes its decisions from two strings in Main, ConfigDB and RESTOREALL. ConfigDB starts as args[0] when there is one, and RESTOREALL starts empty. Nothing on the command line can reach RESTOREALL, so the branch that sets Filters.RTYPE_SERVER_RALL is only reachable when ResetRControl.ini exists and its RestoreALL key says true. Whoever wants that mode has to write a file first, and that file is deleted after it is read.

The other half of the problem is precedence. When the INI file exists, ConfigDB is assigned from the ConfingDBini key whatever the argument said, and a missing key yields an empty string, because that is the default passed in. An explicit request on the command line can therefore be silently replaced by a leftover file. I can't simply reverse that for the bare argument, since whatever writes the file today may count on it winning.

So I want named switches next to the bare value. A bare value keeps its present weak standing: it is a starting value that the INI file replaces. A switch is a deliberate statement about one setting, so it beats the INI file for that setting and leaves the other one alone. That gives a launch full control without altering what an existing shortcut or calling program gets.

The alternative closest to hand is to read args[1] as a second bare value for restore-all. It is shorter, but it still loses to the INI file unless I change precedence for everybody, and it makes the meaning depend on position. Another route is to have the launcher write the INI file, which is what has to happen now and is precisely the awkward part. Named switches avoid both.

The parsing deserves its own small type, StartupOptions, instead of more locals in Main. It has to remember more than two values: whether each came from a switch, whether help was asked for, and what went wrong first. Keeping this together means the INI step becomes one ApplyIni call that honours the switches, and Main goes on reading as a sequence of decisions. It also makes the parsing testable without starting a form.

Splitting a switch needs some care, because a configuration value may well be a Windows path with a drive letter. I split at the first colon only, so /config:D:\data\main.ini gives the name /config and the value D:\data\main.ini. Names are compared after ToLowerInvariant, since /CONFIG contains a letter whose ordinary lower-casing depends on the culture. The value itself is left exactly as typed.

Take the arguments /config:D:\data\main.ini and /restoreall with no INI file. Under the present lines ConfigDB becomes the literal text /config:D:\data\main.ini, the second argument is ignored, that odd text lands in Filters.INI_ConfigDB, and RESTOREALL stays empty so the server branch is not taken. Under the new lines ConfigDB is D:\data\main.ini, ServerRestoreAll is true, INI_ConfigDB receives the path, and RestoreAll runs with RTYPE_SERVER_RALL set.

Now take the single bare argument D:\a.ini with an INI file holding ConfingDBini=D:\b.ini and RestoreALL=False. Today ConfigDB ends as D:\b.ini and the server branch is skipped. The new lines give the same result, because the bare value is not marked as coming from a switch. If the argument is /config:D:\a.ini instead, D:\a.ini survives while RestoreALL is still taken from the file. With /restoreall:false, a file that says True no longer forces the mode.

A mistyped switch must not be guessed at. If /restorall were taken as a configuration value or dropped, the program would open in the wrong mode, and for a restore tool that is a poor way to find out about a typo. So any argument beginning with a slash that is not one of the known names produces an error, as do /config without a value and /restoreall with something other than true or false. The first error is kept, and the usage text follows it in the message.

This does change one thing for a caller: a bare first argument that starts with a slash is accepted as a configuration value today and is refused afterwards. Such a value is improbable on Windows, and it can still be passed as /config:/something. Bare arguments after the first one stay ignored, as they are now. The first bare argument counts even when a switch precedes it, so the order of the two does not matter.

Restore-all without a configuration value needs a decision too. Today an INI file with RestoreALL=True and no ConfingDBini sets both RTYPE_CLIENT and RTYPE_SERVER_RALL, which looks contradictory, but I leave it because it is existing file behaviour. For the switch I refuse the combination. The check has to come after the INI step, since the file may legitimately supply the missing value, and before RTYPE_CLIENT is set. A file that was read by then has already been used up, which seems acceptable as it did not hold the needed value.

The value ra keeps its precedence. Whether it arrives bare, through /config or from the file, it is compared without regard to case, leaves INI_ConfigDB empty and selects the client restore-all branch even when /restoreall is present. I keep the ordering of those conditions and only change where the values come from.

The check for parse errors and for help sits ahead of the try block, after the visual style calls, so a message box gets the normal look and the INI file is not touched by a launch that goes no further. An error sets Environment.ExitCode to 1 so that a script can tell, while /? leaves it at zero. If help and an error occur together, help wins. The comment on the class says that failures end without a message, so it has to be corrected to exclude this case.

Tests should pin down StartupOptions directly: a bare value replaced by ApplyIni, a /config value that survives it, each setting overridden independently, the drive-letter colon, upper-case names, a bare value after a switch, and a second bare value ignored. They should also cover every error, and LacksConfig both with and without a value from the file. The choice of form in Main is best checked by hand, with and without an INI file in the DR folder.

@@ -11,10 +11,11 @@
 namespace GarleVik
 {
     /// <summary>
-    /// Picks one of two forms to run from the first command-line argument and a one-time INI file
-    /// under the DR folder, after resetting the shared Filters flags and recording the assembly
-    /// version in Manager.VERSION. Every exception during startup is caught and ignored, so a
-    /// failure ends the program without a message.
+    /// Picks one of two forms to run from the command line and a one-time INI file under the DR
+    /// folder, after resetting the shared Filters flags and recording the assembly version in
+    /// Manager.VERSION. A command line that is not understood is reported together with the
+    /// accepted arguments, and no form starts. Every exception during the later startup steps is
+    /// caught and ignored, so such a failure ends the program without a message.
     /// </summary>
     static class Program
     {
@@ -31,6 +32,10 @@
 
         #region Main
 
+        /// <summary>
+        /// Accepts a bare configuration value, /config:value, /restoreall[:true|false] and /?.
+        /// A switch takes precedence over the same setting in the INI file; a bare value does not.
+        /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
@@ -39,9 +44,20 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             #region vars
-            string ConfigDB = "";
-            string RESTOREALL = "";
+            StartupOptions options = StartupOptions.Parse(args);
             #endregion
+            // These checks come before the INI file is read, so a launch that stops here does not
+            // use the file up.
+            if (options.HelpRequested)
+            {
+                ShowUsage("");
+                return;
+            }
+            if (options.Error != "")
+            {
+                ShowUsage(options.Error);
+                return;
+            }
             try
             {
                 // All mode flags are cleared first, so only the one set below is true when the
@@ -54,13 +70,6 @@
                 Filters.RTYPE_WEB = false;
                 Filters.RTYPE_SERVER_RALL = false;
 
-                if (args.Length > 0)
-                {
-                    // The argument is only a starting value; a present INI file overwrites it,
-                    // even with an empty string when the key is missing.
-                    ConfigDB = args[0];
-                }
-
                 #region Get Ini Details
                 string RES_qINIPath;
                 try
@@ -71,9 +80,10 @@
                     {
                         // The ConfingDBini key name is read exactly as written. RestoreALL
                         // defaults to "False", so a missing key never selects the restore-all
-                        // path.
-                        ConfigDB = GetIniFileString(RES_qINIPath, "Login", "ConfingDBini", "");
-                        RESTOREALL = GetIniFileString(RES_qINIPath, "Login", "RestoreALL", "False");
+                        // path. Settings given as switches are kept.
+                        options.ApplyIni(
+                            GetIniFileString(RES_qINIPath, "Login", "ConfingDBini", ""),
+                            GetIniFileString(RES_qINIPath, "Login", "RestoreALL", "False"));
                         // After a one-second wait the file is deleted, so its settings apply to
                         // this launch only. A delete failure is swallowed, and the values already
                         // read are kept.
@@ -86,9 +96,17 @@
 
                 }
                 #endregion
+                // The INI file may supply the value that /restoreall needs, so this is checked
+                // only after the file has been read.
+                if (options.LacksConfig)
+                {
+                    ShowUsage("/restoreall needs a configuration value.");
+                    return;
+                }
+
                 // An empty value marks a client run. This includes an INI file that has no
-                // ConfingDBini key.
-                if (string.IsNullOrEmpty(ConfigDB))
+                // ConfingDBini key, unless /config gave a value.
+                if (string.IsNullOrEmpty(options.ConfigDB))
                 {
                     Filters.RTYPE_CLIENT = true;
                 }
@@ -107,17 +125,18 @@
                 }
 
                 // START THE APPLICATION
-                if (ConfigDB.ToLower() != "ra" && !string.IsNullOrEmpty(ConfigDB))
-                    Filters.INI_ConfigDB = ConfigDB;
-
-                // The comparison ignores case, and "ra" takes precedence over the INI RestoreALL
-                // setting. In the "ra" case, INI_ConfigDB stays empty because of the check above.
-                if (ConfigDB.ToLower() == "ra")
+                if (!options.IsClientRestoreAll && !string.IsNullOrEmpty(options.ConfigDB))
+                    Filters.INI_ConfigDB = options.ConfigDB;
+
+                // "ra" takes precedence over the restore-all setting, whether that comes from the
+                // INI file or from a switch. In the "ra" case, INI_ConfigDB stays empty because of
+                // the check above.
+                if (options.IsClientRestoreAll)
                 {
                     Filters.RTYPE_CLIENT_RALL = true;
                     System.Windows.Forms.Application.Run(new RestoreAll());
                 }
-                else if (RESTOREALL.ToLower() == "true")
+                else if (options.ServerRestoreAll)
                 {
                     Filters.RTYPE_SERVER_RALL = true;
                     System.Windows.Forms.Application.Run(new RestoreAll());
@@ -130,6 +149,23 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Shows the accepted arguments. A non-empty error is put in front of them and makes the
+        /// process exit with code 1.
+        /// </summary>
+        private static void ShowUsage(string error)
+        {
+            string text = StartupOptions.Usage;
+            System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Information;
+            if (error != "")
+            {
+                text = error + "\r\n\r\n" + text;
+                icon = System.Windows.Forms.MessageBoxIcon.Warning;
+                Environment.ExitCode = 1;
+            }
+            System.Windows.Forms.MessageBox.Show(text, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -178,6 +214,133 @@
             }
         }
     }
+
+    #region StartupOptions
+
+    /// <summary>
+    /// Holds the choices that pick the form to run. They come from the command line first and then
+    /// from the INI file, which never replaces a setting that was given as a switch.
+    /// </summary>
+    internal sealed class StartupOptions
+    {
+        internal const string Usage =
+            "<value> or /config:<value>\r\n" +
+            "    Uses this configuration value. The value ra selects the client restore-all mode.\r\n" +
+            "/restoreall[:true|false]\r\n" +
+            "    Turns the server restore-all mode on or off. It needs a configuration value.\r\n" +
+            "/?\r\n" +
+            "    Shows this text.\r\n\r\n" +
+            "A switch takes precedence over ResetRControl.ini, a bare value does not.";
+
+        internal string ConfigDB = "";
+        internal bool ServerRestoreAll = false;
+        internal bool HelpRequested = false;
+        internal string Error = "";
+
+        private bool configFromSwitch = false;
+        private bool restoreAllFromSwitch = false;
+
+        private StartupOptions()
+        {
+        }
+
+        internal bool IsClientRestoreAll
+        {
+            get { return ConfigDB.ToLower() == "ra"; }
+        }
+
+        /// <summary>
+        /// True when /restoreall asks for the server mode but no configuration value is known.
+        /// </summary>
+        internal bool LacksConfig
+        {
+            get { return restoreAllFromSwitch && ServerRestoreAll && string.IsNullOrEmpty(ConfigDB); }
+        }
+
+        internal static StartupOptions Parse(string[] args)
+        {
+            StartupOptions options = new StartupOptions();
+            bool bareValueSeen = false;
+            foreach (string argument in args)
+            {
+                if (argument.StartsWith("/", StringComparison.Ordinal))
+                {
+                    options.ReadSwitch(argument);
+                }
+                else if (!bareValueSeen)
+                {
+                    // Only the first bare value counts; later ones are ignored.
+                    bareValueSeen = true;
+                    if (!options.configFromSwitch)
+                        options.ConfigDB = argument;
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Takes over the INI settings that no switch has set. A bare value is replaced even by an
+        /// empty string, which is what a missing key yields.
+        /// </summary>
+        internal void ApplyIni(string iniConfigDB, string iniRestoreAll)
+        {
+            if (!configFromSwitch)
+                ConfigDB = iniConfigDB;
+            if (!restoreAllFromSwitch)
+                ServerRestoreAll = iniRestoreAll.ToLower() == "true";
+        }
+
+        private void ReadSwitch(string argument)
+        {
+            // Only the first colon separates name and value, so a value may hold a drive letter.
+            string name = argument;
+            string value = null;
+            int colon = argument.IndexOf(':');
+            if (colon >= 0)
+            {
+                name = argument.Substring(0, colon);
+                value = argument.Substring(colon + 1);
+            }
+
+            switch (name.ToLowerInvariant())
+            {
+                case "/?":
+                    HelpRequested = true;
+                    break;
+                case "/config":
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        SetError("/config needs a value.");
+                        break;
+                    }
+                    ConfigDB = value;
+                    configFromSwitch = true;
+                    break;
+                case "/restoreall":
+                    bool enabled = true;
+                    if (value != null && !bool.TryParse(value, out enabled))
+                    {
+                        SetError("/restoreall accepts only true or false.");
+                        break;
+                    }
+                    ServerRestoreAll = enabled;
+                    restoreAllFromSwitch = true;
+                    break;
+                default:
+                    SetError("Unknown argument: " + argument);
+                    break;
+            }
+        }
+
+        private void SetError(string message)
+        {
+            // The first problem is the one reported.
+            if (Error == "")
+                Error = message;
+        }
+    }
+
+    #endregion
 
     #region RegistryConst
 
